When a car in the selection scene shows up in the wrong colour, or its fireworks fire when they shouldn't (or fail to), the console gives nothing to work from. Awake never reports which of its three paths it took or the saved flags behind that choice. The fade coroutine prints a bare red value for every sprite on every fixed step, which floods the log without saying which car it belongs to. The fireworks path never says which sound or particle prefab it used. Diagnostics should say, per car, what was decided and why, without the per-frame noise.

Today the component decides a car's look in Awake from three pieces of saved state: `App.MgrData._AssState [id]`, `App.MgrData._showTween [id]` and `App.MgrData.IsShowFire`. The first branch plays the fireworks once and updates both flags. The second tints every sprite white. The third greys them to 0.4. None of these branches writes anything to the log. So if a car comes up grey after being assembled, or the fireworks repeat, nobody can tell from the console whether the state was wrong or the branch logic was. The fireworks branch also leaves the sprites' colours untouched. That is easy to mistake for a bug, and it is worth stating in the log.

The only existing diagnostic is `print(sp.color.r)` inside `ColorTranslateBecome`. It runs once per sprite per step. With eight sprites and a lerp factor of `Time.deltaTime * 0.5f`, the fade starting from 0.4 takes hundreds of steps, so it writes thousands of bare floats. They carry no car id and no sprite name. It is noise rather than diagnosis, and it never says when or why the loop stopped.

I want every line from this component to carry the car's `id` and its GameObject `name`, because several cars live in the scene at once. A small private `LogTag()` helper returning a prefix such as "[CarColorTranslate id=2 Car2] " keeps that consistent. I place it beside the coroutine rather than near the fields. It is private and adds no members that `CameraController` or `MS_Start` touch: they only call `OnTweenFinished()` and read `id`, and both stay as they are.

In Awake I log one summary line before the branch, holding the assembled flag, the fireworks-shown flag, `IsShowFire` and `Pos`. Each branch then gets a line saying what it did: fireworks played with flags updated and colours untouched, tinted N sprites full colour, or greyed N sprites. Right after `GetComponentsInChildren`, I warn if no SpriteRenderer was found, because the colour paths silently do nothing in that case. The summary line indexes `_AssState [id]` and `_showTween [id]` just as the branch condition already does, so a bad `id` fails at the same place with the same kind of exception as before. I deliberately add no bounds guard, because that would change behaviour and not only diagnostics.

In the coroutine I drop the per-step print. I count steps and remember the name of the first sprite whose red reaches 0.98 in the finishing step. When `IsBreak` ends the loop, I log one line with the step count and that sprite. The loop logic itself stays the same. `IsBreak` is still set by any sprite at `>= 0.98f`, and the break still happens after the whole foreach. So the existing comment about the loop ending "once any sprite's red reaches 0.98" stays true. If the coroutine starts with no sprites, the while loop can never break. I warn about that once at the start rather than leave a silent endless loop.

In `OnTweenFinished` I log the chosen sound name with its index, which is 0, 1 or 2 from `Random.Range(0,3)`. I also log which particle prefab is requested and where: "CarCompleteParCold" for `id == 1`, "CarCompletePar" otherwise. Inside each create callback I log the spawned object's name and that it is destroyed in 2 s. That confirms the prefab manager actually delivered an instance. The callbacks already read `transform.position`, so calling `LogTag()` there adds no new lifetime risk.

An example: car id 2, assembled, fireworks not yet shown, `IsShowFire` true. Today the console shows nothing. With the new lines it shows the state summary (assembled=True fireworksShown=False IsShowFire=True), the chosen sound, the "requesting CarCompletePar" line, the "fireworks played" line and later the spawn line. For an unassembled car id 0 with three sprites, it shows the summary and then "not assembled, greying 3 sprites". The colours come out exactly as before in both cases.

A test should check that the sprite colours and the two flags end up as they do today for each of the three branches. It should also check that a fade logs a single completion line instead of one per sprite per step, and that the prefab name logged for `id == 1` differs from the one for any other id.

@@ -14,39 +14,64 @@
 	void Awake(){
 		_instance = this;
 		spriterenders = transform.GetComponentsInChildren<SpriteRenderer> ();
+		if (spriterenders.Length == 0) {
+			Debug.LogWarning (LogTag () + "no SpriteRenderer found under this car; colouring will have no effect");
+		}
 		// A Pos of 0 means no saved position, so the camera stays where it is.
 		if (App.MgrData.Pos != 0) {
 						Camera.main.transform.position = new Vector3 (App.MgrData.Pos, Camera.main.transform.position.y, Camera.main.transform.position.z);
 				}
+		Debug.Log (LogTag () + "Awake: assembled=" + App.MgrData._AssState [id]
+			+ " fireworksShown=" + App.MgrData._showTween [id]
+			+ " IsShowFire=" + App.MgrData.IsShowFire
+			+ " Pos=" + App.MgrData.Pos);
 		// An assembled car whose fireworks have not yet shown, with IsShowFire set, fires once;
 		// both flags are updated so it does not repeat.
 		if (App.MgrData._AssState [id]&&!App.MgrData._showTween [id]&&App.MgrData.IsShowFire) {
 						OnTweenFinished ();
 						App.MgrData._showTween [id] = true;
 						App.MgrData.IsShowFire=false;
+						// The fireworks branch leaves the sprite colours as they are in the scene.
+						Debug.Log (LogTag () + "fireworks played; _showTween set, IsShowFire cleared, sprite colours untouched");
 				} else if (App.MgrData._AssState [id]) {
+						Debug.Log (LogTag () + "assembled, tinting " + spriterenders.Length + " sprites full colour");
 						foreach (SpriteRenderer sp in spriterenders) {
 								sp.color = new Color (1f, 1f, 1f, 1);
 						}
 				} else {
+						Debug.Log (LogTag () + "not assembled, greying " + spriterenders.Length + " sprites");
 						foreach (SpriteRenderer sp in spriterenders) {
 								sp.color = new Color (0.4f, 0.4f, 0.4f, 1);
 						}
 				} 
 		}
+	// Prefix for log lines from this car, so several cars in one scene can be told apart.
+	string LogTag(){
+		return "[CarColorTranslate id=" + id + " " + name + "] ";
+	}
+
 	IEnumerator ColorTranslateBecome(){
 		bool IsBreak=false;
+		int steps=0;
+		string doneSprite=null;
+		if (spriterenders.Length == 0) {
+			Debug.LogWarning (LogTag () + "fade started with no sprites; it will never finish");
+		}
 			while (true) {
+					steps++;
 					foreach (SpriteRenderer sp in spriterenders) {
 							// Each fixed step moves the colour 0.5 x deltaTime of the way to
 							// white; the loop ends once any sprite's red reaches 0.98.
 							sp.color = Color.Lerp (sp.color, new Color (1f, 1f, 1f, 1f), Time.deltaTime * 0.5f);
 							if (sp.color.r >= 0.98f) {	
 									IsBreak=true;
+									if (doneSprite == null) {
+										doneSprite = sp.name;
+									}
 							}
-							print(sp.color.r);
 					}
 					if(IsBreak) {
+						Debug.Log (LogTag () + "fade to full colour finished after " + steps + " steps; first sprite at red >= 0.98 was " + doneSprite);
 						break;
 					}
 					
@@ -61,16 +86,21 @@
 			,"fireworks_3"};
 		// The upper bound is exclusive, so index is 0, 1 or 2.
 		int index=Random.Range(0,3);
+		Debug.Log (LogTag () + "fireworks sound " + fireMusicNames [index] + " (index " + index + ")");
 		App.MgrAudio.Play (fireMusicNames [index]);
 		if (id == 1) {
 				// Car id 1 gets its own particle prefab; every other id shares the default one.
+				Debug.Log (LogTag () + "requesting CarCompleteParCold at " + transform.position);
 				App.MgrPrefab.Create ("CarCompleteParCold", transform.position, (go) => {
 					go.transform.position = transform.position;
+					Debug.Log (LogTag () + "spawned " + go.name + ", destroyed in 2 s");
 					Destroy (go, 2f);
 				});
 		} else {
+				Debug.Log (LogTag () + "requesting CarCompletePar at " + transform.position);
 				App.MgrPrefab.Create ("CarCompletePar", transform.position, (go) => {
 						go.transform.position = transform.position;
+					Debug.Log (LogTag () + "spawned " + go.name + ", destroyed in 2 s");
 					Destroy (go, 2f);
 				});
 		}
